Refreshing the project tree repeats the same styling rule for nearly every kind of node: blue italic when dirty, black when clean, bold when there is content. The copies have already drifted. Only directory nodes cope with having no font of their own; any other node in that state makes the refresh fail with a NullReferenceException.

Rewrite the restyling in RefreshTreeView so that the rule exists once and every kind of node follows it, with or without its own font. Otherwise colours, fonts, tooltips, synchronisation marks and icons must come out exactly as today, and callers must need no change.

RefreshTreeView does two jobs at once. It decides which nodes need attention, and it spells out how each of them looks. The first job is specific to each level of the tree, but the second is the same little rule every time: take black and regular, switch to blue and italic if the node is dirty, add bold if the node has something in it, then assign ForeColor and replace NodeFont if the style differs. That rule is written out again in almost every case of the switch and three more times for the children of directories.

The repetition has a cost beyond length. The state for the rule lives in two locals, color and ftstyle, declared at the top of the method and shared by the top nodes, the children of a directory and the programs inside a group. Each level overwrites what the level above has computed. It works today only because every branch that restyles a node resets both variables first, and anyone adding a case has to know that.

The copies also no longer agree. The directory case tests n.NodeFont for null before reading its Style. All the others go straight to NodeFont.Style. A TreeNode has a null NodeFont until somebody assigns one, so a node that was created without a font is fine as a directory and throws as anything else. I assume the code that builds the tree assigns fonts to the other nodes, which would explain why this does no harm in normal use, but that still has to be checked and the refresh should not depend on it.

The failure is worse than a plain exception because of the order of work. For a top node, IsOldDirty and IsOldSync are copied from the current flags before the styling starts. Suppose a variable node has IsDirty true, IsOldDirty false and a null NodeFont. The present code records the flag as seen, sets the colour to blue and then throws on NodeFont.Style, so the tooltip is never written. If the exception is survived, the next pass finds equal flags and skips the node. With a null-tolerant rule the same node gets a bold italic or plain italic font depending on its content, and its tooltip.

So I want one method, RestyleNode, that takes the node, whether it is dirty and whether it should be bold, and owns the colour, the font style and the decision to build a new Font. The null test from the directory case moves there and thereby covers everybody. The comparison with the existing style stays, so a node whose style is unchanged keeps its Font object and no extra GDI fonts are created on a refresh.

I pass dirty and bold as plain booleans, and do not let the method work out boldness from the node type. What counts as content differs per case: the source text for the file and source nodes, RobotInfo for the settings, the number of children for a group, and always bold for programs. Pulling all that into the shared method would only move the switch somewhere else. The caller knows its own condition, and the shared method knows the look.

On top of that sits a second pattern. Directories, both logs, the project comments, the interface panel and all the identifier nodes are bold when a count is above zero and show that same count in the tooltip after the name. RestyleCountNode expresses this directly. Some of the present cases call ToString on the count and others concatenate it; for an int both give the same text, so joining them changes nothing a user can read.

The project comment node needs a moment's thought, because its bold condition is written as two comparisons joined by an or, while its tooltip shows the sum of PrjCmnt.Count and History.Count. Counts are never negative, so the sum is above zero exactly when one of them is. With 0 comments and 4 history entries, the present code gives bold and a tooltip ending in 4, and passing the sum gives the same. With both at 0 the node is regular and the tooltip ends in 0 either way.

The program execution log must not go through the count method. Its bold depends on the number of log entries, but its tooltip counts the tasks inside them. One entry with no tasks is bold today with a tooltip ending in 0, and feeding progloglengh into RestyleCountNode would silently turn that node regular. It therefore calls RestyleNode with AsDatei.ProgExLog.Count > 0 and keeps its own tooltip line.

The variable node case and the four signal cases are the most repetitive of all: they differ only in the signal type passed to FindAll. RestyleIdentNode takes that type, asks IdentList for the matching identifiers and sets the look, the tooltip and the synchronisation mark. For a clean, unsynchronised output signal node with five matching signals, the present lines give black, bold, state image 0 and a tooltip ending in 5. The new call with ASSigTypes.Output arrives at those four values too. FindAll is still called once per restyled node.

I considered folding the synchronisation mark into RestyleNode as well, since (nd.IsSync) ? -1 : 0 recurs. That would be wrong. The file, source, directory, settings and log cases and the groups do not set StateImageIndex here at all, and the synchronising code probably paints those marks through another route. Setting the mark for everyone could show or hide it where the refresh leaves it alone today. So it stays with the cases that already set it, and with RestyleIdentNode, whose nodes all do.

Programs are the other place to be careful. A program inside a group is always bold, and the comment there says that its tooltip and icon are not touched; a program directly under a directory gets its icon from Ident.IsMain. It is tempting to join the two, but that would change the icons of grouped programs, which is a separate decision. Both simply pass true for bold, and the rest of each branch remains as it is. A dirty program still ends in blue with bold and italic combined, whichever branch it is in.

Once all cases use the shared methods, color, ftstyle and ident_list have no readers in RefreshTreeView and can go. The signature stays public and without parameters, so the other parts of the form that call RefreshTreeView are unaffected. The new methods are private, because nothing outside the refresh needs them. I leave the checks on the Old flags untouched: which nodes are restyled, and when, is a different question from how they look.

A test should pin the combinations of dirty and filled for a counting node: regular black, bold black, italic blue, and bold italic blue, each with its tooltip. It should also cover a log entry without tasks staying bold with a count of 0, a project with history but no comments, and a node of each kind starting with a null NodeFont, which must come out styled without an exception. A second refresh with unchanged style should leave the same Font instance on a directory, which is the node most often restyled since it is processed on every pass.

@@ -489,6 +489,44 @@
         }
 
         /// <summary>
+        /// Sets colour and font of one node: dirty gives blue italic, clean black regular, and
+        /// bold is added on request.
+        /// </summary>
+        private void RestyleNode(TreeNode node, bool dirty, bool bold)
+        {
+            var ftstyle = FontStyle.Regular;
+            if (dirty)
+                ftstyle |= FontStyle.Italic;
+            if (bold)
+                ftstyle |= FontStyle.Bold;
+
+            node.ForeColor = dirty ? Color.Blue : Color.Black;
+            // A new Font is created only when the node has none of its own or the style differs,
+            // so unchanged nodes keep their existing font object.
+            if (node.NodeFont == null || node.NodeFont.Style != ftstyle)
+                node.NodeFont = new Font(treeViewASDatei.Font, ftstyle);
+        }
+
+        /// <summary>
+        /// Restyles a node that is bold when count is above 0 and shows the count in its tooltip.
+        /// </summary>
+        private void RestyleCountNode(TreeNode node, NodeData nd, int count)
+        {
+            RestyleNode(node, nd.IsDirty, count > 0);
+            node.ToolTipText = nd.Name + ": " + count;
+        }
+
+        /// <summary>
+        /// Restyles a variable or signal node from the number of its identifiers of the given
+        /// signal type and sets its synchronisation mark.
+        /// </summary>
+        private void RestyleIdentNode(TreeNode node, NodeData nd, ASSigTypes sigtyp)
+        {
+            RestyleCountNode(node, nd, AsDatei.IdentList.FindAll(nd.ASTyp, nd.ASSubTyp, sigtyp).Count);
+            node.StateImageIndex = (nd.IsSync) ? -1 : 0;
+        }
+
+        /// <summary>
         /// Restyles nodes from their flags: dirty gives blue italic, clean black regular; bold
         /// marks a node that has content, and state image 0 marks unsynchronised nodes, -1 hides
         /// it.
@@ -497,11 +535,6 @@
         {
             NodeData nd;
             NodeData ndprg;
-            // color and ftstyle are shared by every level of the walk and are reset before each
-            // node that gets restyled.
-            FontStyle ftstyle = FontStyle.Regular;
-            Color color = Color.Black;
-            Dictionary<int, IdentData> ident_list;
 
             foreach (TreeNode n in FileNode.Nodes)
             {
@@ -517,36 +550,15 @@
                         // this update.
                         nd.IsOldDirty = nd.IsDirty;
                         nd.IsOldSync = nd.IsSync;
-                        color = Color.Black;
-                        ftstyle = FontStyle.Regular;
-                        if (nd.IsDirty)
-                        {
-                            color = Color.Blue;
-                            ftstyle = FontStyle.Italic;
-                        }
                         switch (nd.Typ)
                         {
                             case NodeDataTyp.ASFile:
                                 // The file node and the source node both turn bold when the AS
                                 // source text is non-empty.
-                                if (!string.IsNullOrEmpty(AsDatei.ASQuelle))
-                                {
-                                    ftstyle |= FontStyle.Bold;
-                                }
-                                n.ForeColor = color;
-                                // A new Font is created only when the style differs, so unchanged
-                                // nodes keep their existing font object.
-                                if (n.NodeFont.Style != ftstyle)
-                                    n.NodeFont = new Font(treeViewASDatei.Font, ftstyle);
+                                RestyleNode(n, nd.IsDirty, !string.IsNullOrEmpty(AsDatei.ASQuelle));
                                 break;
                             case NodeDataTyp.Source:
-                                if (!string.IsNullOrEmpty(AsDatei.ASQuelle))
-                                {
-                                    ftstyle |= FontStyle.Bold;
-                                }
-                                n.ForeColor = color;
-                                if (n.NodeFont.Style != ftstyle)
-                                    n.NodeFont = new Font(treeViewASDatei.Font, ftstyle);
+                                RestyleNode(n, nd.IsDirty, !string.IsNullOrEmpty(AsDatei.ASQuelle));
                                 // The tooltip shows the name, the source line count and the word
                                 // "lines" from the resource manager in the current culture.
                                 n.ToolTipText = nd.Name + ", " + AsDatei.Quelle.Count + " " + rmNames.GetString("lines", cul);
@@ -557,13 +569,7 @@
                                 {
                                     // A directory turns bold only when it has children, and its
                                     // tooltip ends in the child count, for three children ": 3".
-                                    if (n.Nodes.Count > 0)
-                                        ftstyle |= FontStyle.Bold;
-                                    n.ForeColor = color;
-                                    // A directory node without its own font gets one here.
-                                    if(n.NodeFont == null || n.NodeFont.Style != ftstyle)
-                                        n.NodeFont = new Font(treeViewASDatei.Font, ftstyle);
-                                    n.ToolTipText = nd.Name + ": " + n.Nodes.Count;
+                                    RestyleCountNode(n, nd, n.Nodes.Count);
                                     foreach (TreeNode pdir in n.Nodes)
                                     {
                                         ndprg = (pdir.Tag as NodeData);
@@ -580,25 +586,12 @@
                                             {
                                                 ndprg.IsOldDirty = ndprg.IsDirty;
                                                 ndprg.IsOldSync = ndprg.IsSync;
-                                                color = Color.Black;
-                                                ftstyle = FontStyle.Regular;
-                                                if (ndprg.IsDirty)
-                                                {
-                                                    color = Color.Blue;
-                                                    ftstyle = FontStyle.Italic;
-                                                }
                                                 // Groups get bold when they contain programs and
                                                 // then have each program restyled; groups themselves
                                                 // get no state image.
                                                 if (ndprg.Typ == NodeDataTyp.ProgGroup || ndprg.Typ == NodeDataTyp.TaskGroup || ndprg.Typ == NodeDataTyp.NumPgGroup)
                                                 {
-                                                    if (pdir.Nodes.Count > 0)
-                                                    {
-                                                        ftstyle |= FontStyle.Bold;
-                                                    }
-                                                    pdir.ForeColor = color;
-                                                    if (pdir.NodeFont.Style != ftstyle)
-                                                        pdir.NodeFont = new Font(treeViewASDatei.Font, ftstyle);
+                                                    RestyleNode(pdir, ndprg.IsDirty, pdir.Nodes.Count > 0);
 
                                                     foreach (TreeNode prg in pdir.Nodes)
                                                     {
@@ -616,19 +609,10 @@
                                                             {
                                                                 nd.IsOldDirty = nd.IsDirty;
                                                                 nd.IsOldSync = nd.IsSync;
-                                                                color = Color.Black;
                                                                 // Programs inside groups are always bold; a dirty
                                                                 // one is Bold | Italic in blue. Their tooltip and
                                                                 // icon are not touched.
-                                                                ftstyle = FontStyle.Bold;
-                                                                if (nd.IsDirty)
-                                                                {
-                                                                    color = Color.Blue;
-                                                                    ftstyle |= FontStyle.Italic;
-                                                                }
-                                                                prg.ForeColor = color;
-                                                                if (prg.NodeFont.Style != ftstyle)
-                                                                    prg.NodeFont = new Font(treeViewASDatei.Font, ftstyle);
+                                                                RestyleNode(prg, nd.IsDirty, true);
                                                                 // State image 0 shows the program still needs
                                                                 // synchronising; -1 removes the mark.
                                                                 prg.StateImageIndex = (nd.IsSync) ? -1 : 0;
@@ -642,10 +626,7 @@
                                                     // bold and also gets its icon: the main-program
                                                     // image when its Ident is marked main, otherwise the
                                                     // source image.
-                                                    ftstyle |= FontStyle.Bold;
-                                                    pdir.ForeColor = color;
-                                                    if (pdir.NodeFont.Style != ftstyle)
-                                                        pdir.NodeFont = new Font(treeViewASDatei.Font, ftstyle);
+                                                    RestyleNode(pdir, ndprg.IsDirty, true);
                                                     pdir.StateImageIndex = (ndprg.IsSync) ? -1 : 0;
                                                     // ImageIndex and SelectedImageIndex are set together
                                                     // so selecting the node does not swap its icon.
@@ -659,34 +640,16 @@
                             case NodeDataTyp.RobotSettings:
                                 // Robot settings turn bold when RobotInfo has entries; the tooltip
                                 // shows only the name.
-                                if (AsDatei.RobotInfo.Count > 0)
-                                {
-                                    ftstyle |= FontStyle.Bold;
-                                }
-                                n.ForeColor = color;
-                                if (n.NodeFont.Style != ftstyle)
-                                    n.NodeFont = new Font(treeViewASDatei.Font, ftstyle);
+                                RestyleNode(n, nd.IsDirty, AsDatei.RobotInfo.Count > 0);
                                 n.ToolTipText = nd.Name;
                                 break;
                             case NodeDataTyp.Errorlog:
                                 // The error log and the operation log each turn bold when
                                 // non-empty and show their entry count in the tooltip.
-                                if (AsDatei.ErrorLog.Count > 0)
-                                {
-                                    ftstyle |= FontStyle.Bold;
-                                }
-                                n.ForeColor = color;
-                                if (n.NodeFont.Style != ftstyle)
-                                    n.NodeFont = new Font(treeViewASDatei.Font, ftstyle);
-                                n.ToolTipText = nd.Name + ": " + AsDatei.ErrorLog.Count;
+                                RestyleCountNode(n, nd, AsDatei.ErrorLog.Count);
                                 break;
                             case NodeDataTyp.OpLog:
-                                if (AsDatei.OpLog.Count > 0)
-                                    ftstyle |= FontStyle.Bold;
-                                n.ForeColor = color;
-                                if (n.NodeFont.Style != ftstyle)
-                                    n.NodeFont = new Font(treeViewASDatei.Font, ftstyle);
-                                n.ToolTipText = nd.Name + ": " + AsDatei.OpLog.Count;
+                                RestyleCountNode(n, nd, AsDatei.OpLog.Count);
                                 break;
                             case NodeDataTyp.ProgExLog:
                                 // The tooltip counts tasks across all program execution log
@@ -696,7 +659,6 @@
                                 var progloglengh = 0;
                                 if (AsDatei.ProgExLog.Count > 0)
                                 {
-                                    ftstyle |= FontStyle.Bold;
                                     foreach (var pel in AsDatei.ProgExLog)
                                     {
                                         foreach (var ptl in pel.Value.Tasks)
@@ -705,33 +667,21 @@
                                         }
                                     }
                                 }
-                                n.ForeColor = color;
-                                if (n.NodeFont.Style != ftstyle)
-                                    n.NodeFont = new Font(treeViewASDatei.Font, ftstyle);
+                                RestyleNode(n, nd.IsDirty, AsDatei.ProgExLog.Count > 0);
                                 n.ToolTipText = nd.Name + ": " + progloglengh;
                                 break;
                             case NodeDataTyp.PrjCmnt:
                                 // Bold when either project comments or history has entries; the
                                 // tooltip shows their sum, 2 comments and 4 history entries giving
                                 // 6.
-                                if (AsDatei.PrjCmnt.Count > 0 || AsDatei.History.Count > 0)
-                                    ftstyle |= FontStyle.Bold;
-                                n.ForeColor = color;
-                                if (n.NodeFont.Style != ftstyle)
-                                    n.NodeFont = new Font(treeViewASDatei.Font, ftstyle);
+                                RestyleCountNode(n, nd, AsDatei.PrjCmnt.Count + AsDatei.History.Count);
                                 n.StateImageIndex = (nd.IsSync) ? -1 : 0;
-                                n.ToolTipText = nd.Name + ": " + (AsDatei.PrjCmnt.Count + AsDatei.History.Count).ToString();
                                 break;
                             case NodeDataTyp.IFPanel:
                                 // The interface panel node turns bold when the panel holds data
                                 // and its tooltip shows how many entries there are.
-                                if (AsDatei.IFPanel.PanelData.Count> 0)
-                                    ftstyle |= FontStyle.Bold;
-                                n.ForeColor = color;
-                                if (n.NodeFont.Style != ftstyle)
-                                    n.NodeFont = new Font(treeViewASDatei.Font, ftstyle);
+                                RestyleCountNode(n, nd, AsDatei.IFPanel.PanelData.Count);
                                 n.StateImageIndex = (nd.IsSync) ? -1 : 0;
-                                n.ToolTipText = nd.Name + ": " + AsDatei.IFPanel.PanelData.Count.ToString();
                                 break;
                             case NodeDataTyp.Trans:
                             case NodeDataTyp.Joints:
@@ -745,56 +695,21 @@
                                 // Variable nodes count identifiers of the node's AS type and
                                 // subtype across all signal types; FindAll returns a dictionary,
                                 // and its Count drives both bold and the tooltip.
-                                ident_list = AsDatei.IdentList.FindAll(nd.ASTyp, nd.ASSubTyp, ASSigTypes.All);
-                                if (ident_list.Count > 0)
-                                    ftstyle |= FontStyle.Bold;
-                                n.ForeColor = color;
-                                if (n.NodeFont.Style != ftstyle)
-                                    n.NodeFont = new Font(treeViewASDatei.Font, ftstyle);
-                                n.StateImageIndex = (nd.IsSync) ? -1 : 0;
-                                n.ToolTipText = nd.Name + ": " + ident_list.Count.ToString();
+                                RestyleIdentNode(n, nd, ASSigTypes.All);
                                 break;
                             // Signal nodes use the same rule but filter by one signal type: Output
                             // here, then Input, Intern and System in the cases below.
                             case NodeDataTyp.SigOut:
-                                ident_list = AsDatei.IdentList.FindAll(nd.ASTyp, nd.ASSubTyp, ASSigTypes.Output);
-                                if (ident_list.Count > 0)
-                                    ftstyle |= FontStyle.Bold;
-                                n.ForeColor = color;
-                                if (n.NodeFont.Style != ftstyle)
-                                    n.NodeFont = new Font(treeViewASDatei.Font, ftstyle);
-                                n.StateImageIndex = (nd.IsSync) ? -1 : 0;
-                                n.ToolTipText = nd.Name + ": " + ident_list.Count.ToString();
+                                RestyleIdentNode(n, nd, ASSigTypes.Output);
                                 break;
                             case NodeDataTyp.SigIn:
-                                ident_list = AsDatei.IdentList.FindAll(nd.ASTyp, nd.ASSubTyp, ASSigTypes.Input);
-                                if (ident_list.Count > 0)
-                                    ftstyle |= FontStyle.Bold;
-                                n.ForeColor = color;
-                                if (n.NodeFont.Style != ftstyle)
-                                    n.NodeFont = new Font(treeViewASDatei.Font, ftstyle);
-                                n.StateImageIndex = (nd.IsSync) ? -1 : 0;
-                                n.ToolTipText = nd.Name + ": " + ident_list.Count.ToString();
+                                RestyleIdentNode(n, nd, ASSigTypes.Input);
                                 break;
                             case NodeDataTyp.SigInt:
-                                ident_list = AsDatei.IdentList.FindAll(nd.ASTyp, nd.ASSubTyp, ASSigTypes.Intern);
-                                if (ident_list.Count > 0)
-                                    ftstyle |= FontStyle.Bold;
-                                n.ForeColor = color;
-                                if (n.NodeFont.Style != ftstyle)
-                                    n.NodeFont = new Font(treeViewASDatei.Font, ftstyle);
-                                n.StateImageIndex = (nd.IsSync) ? -1 : 0;
-                                n.ToolTipText = nd.Name + ": " + ident_list.Count.ToString();
+                                RestyleIdentNode(n, nd, ASSigTypes.Intern);
                                 break;
                             case NodeDataTyp.SigSys:
-                                ident_list = AsDatei.IdentList.FindAll(nd.ASTyp, nd.ASSubTyp, ASSigTypes.System);
-                                if (ident_list.Count > 0)
-                                    ftstyle |= FontStyle.Bold;
-                                n.ForeColor = color;
-                                if (n.NodeFont.Style != ftstyle)
-                                    n.NodeFont = new Font(treeViewASDatei.Font, ftstyle);
-                                n.StateImageIndex = (nd.IsSync) ? -1 : 0;
-                                n.ToolTipText = nd.Name + ": " + ident_list.Count.ToString();
+                                RestyleIdentNode(n, nd, ASSigTypes.System);
                                 break;
                         }
                     }
